A mutable tree takes additions, replacements and removals of children and of missing children, but afterwards it cannot say whether any of that left it different from how it started. Code that copies a tree, works on it and then stores it has to do its own bookkeeping or treat every tree as altered. Let a caller ask a mutable tree whether its children or missing children now differ from what it was built with, and which names differ in each group. Work that ends where it began should not count. Asking must still be allowed once the tree is read-only, and existing calls must behave as they do today.

The mutators here all follow one pattern: check readOnly, throw if it is set, then act on the map. SetChildNode assigns through the indexer, RemoveChildForNodeName calls Remove, and ClearChildNodes calls Clear. Each returns void and leaves no trace of what was there before. Once SetChildNode has replaced a node, the previous reference is gone from the tree, and RemoveChildForNodeName does not even say whether the name existed.

That matters because of how the class is used. BucketFileScanner builds a MutableTree from a parent tree, then sets or removes a child on it. The code that fills a tree from a directory clears children and removes names. TreeSaveScanItem calls SetReadOnly on its tree, and probably stores it around that point. At each of those moments the useful question is whether the tree still holds what it was built with, and today the only way to answer is to keep the source around and compare both maps by hand.

The cheapest answer would be a single boolean set to true in every mutator. I reject it because it answers a different question: it says a mutator ran, not that the content differs. Removing a name that is absent would set it, and so would assigning the very node that is already there. Clearing the children and putting the same ones back would set it too, and clearing is something callers really do. A flag that is nearly always true is no help to anyone deciding whether work can be skipped.

The opposite extreme is to copy both maps at construction and compare on demand. That is exact, but every tree pays for two extra dictionaries even when nobody touches it, and a directory can have a great many children. What I want is the same exactness at a cost proportional to the names that are touched. So each mutator, before it acts, notes what the name held, and only the first note for a name is kept. Later calls find the name already recorded and leave the starting value alone.

Two private dictionaries hold those notes, startingNodes for children and startingMissingNodes for missing children, with null standing for a name that was absent. GetChangedChildNodeNames walks the recorded names, looks up what each holds now, and returns those where the two differ. GetChangedMissingChildNodeNames does the same for the other map, and HasNodeChanges is true when either list is non-empty. I keep the groups apart because the same name can sit in one map and not the other, and a merged list would hide which of them moved.

Take a tree built with a mapped to node N1 and b mapped to node N2. A caller calls RemoveChildForNodeName("a") and then SetChildNode("a", N1). Under the present lines the map ends up with the same two entries and nothing on the tree tells the caller so. Under the new lines the removal records a with N1, the assignment finds a already recorded, and the comparison sees N1 on both sides, so the list is empty and HasNodeChanges returns false. If the caller then calls SetChildNode("b", N3), b is recorded with N2, now holds N3, and the list is just b.

ClearChildNodes needs more care than the others, since it affects every name at once. It has to record each current child before the map is emptied, otherwise the starting values are lost. With the same two children, clearing gives a and b as changed. Putting N1 and N2 back under their names brings the list back to empty, while putting back only N1 leaves b. A child c that was never there at the start and is added after the clear is recorded as absent and reported for as long as it stays.

For missing children, SetMissingChildNode removes any existing entry and then adds the new one. The note has to be taken before that removal, so that it sees the old node rather than a gap. RemoveMissingChildNodeWithName takes its own note inside the ContainsKey branch, just before Remove. When it is called from SetMissingChildNode the name is already recorded, so the second note does nothing. When it is called directly for an absent name the branch is skipped and there is nothing to record.

Comparison is by reference. A node that has been rebuilt with identical contents therefore counts as a difference. That errs on the safe side: a caller that uses the answer to skip work will at worst do some it did not need. Comparing contents would mean deciding which fields of Node matter, and that decision does not belong in this class. One corner follows from using null for absence: a null node stored under a name is treated as no child at all. I say so in the comment on the field instead of adding a second structure for a value that callers probably never pass.

The answer covers the two maps only. Metadata such as modification times is not looked at, so a caller that wants to skip storing a tree still has to judge that part itself, and the comment on HasNodeChanges says this. The starting point is whatever the constructor left behind. For a tree built empty, that means every child set afterwards is reported. This relies on the constructors filling the maps directly and not through the mutators, which is probably so and worth checking with a test for each constructor.

Existing callers should notice nothing. The readOnly check still comes first in every mutator, so a refused call throws the same message as before and records nothing. The new queries do not consult readOnly, which makes them usable after SetReadOnly. The names come back in ordinal order so that the result does not depend on the sequence of calls. The one cost is that a replaced or removed node stays referenced by its tree until the tree itself is released, which seems fair for objects of this kind.

Tests should pin the round trips first: remove and restore, clear and refill, and replace and put back, each ending with HasNodeChanges false. Next come the real differences, one each for an added, a replaced and a removed name, in both groups, checking that a change to missing children does not appear among the children. Replacing the same name twice must still compare against the first node, not the intermediate one. Finally, the queries should give the same answer before and after SetReadOnly, and a mutator refused after it should leave that answer alone.

@@ -13,6 +13,14 @@
         /// below, while reads stay allowed.
         /// </summary>
         private bool readOnly = false;
+
+        /// <summary>
+        /// What each name touched by a mutator held when construction finished, one dictionary per
+        /// map. Null means the name was absent, so a null node counts as no node. Names that no
+        /// mutator has touched are not recorded.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string,Node> startingNodes = new System.Collections.Generic.Dictionary<string,Node>();
+        private System.Collections.Generic.Dictionary<string,Node> startingMissingNodes = new System.Collections.Generic.Dictionary<string,Node>();
 
         public MutableTree() {
         }
@@ -80,6 +88,7 @@
             if (this.readOnly) {
                 throw new Exception("mutable tree is set read-only; can't set child node");
             }
+            this.RecordStartingChildNode(theName);
             this.nodes[theName] = theNode;
         }
         
@@ -90,12 +99,16 @@
             if (this.readOnly) {
                 throw new Exception("mutable tree is set read-only; can't remove child node");
             }
+            this.RecordStartingChildNode(theName);
             this.nodes.Remove(theName);
         }
         
         public void ClearChildNodes() {
             if (this.readOnly) {
                 throw new Exception("mutable tree is set read-only; can't remove child node");
+            }
+            foreach (string childNodeName in this.ChildNodeNames) {
+                this.RecordStartingChildNode(childNodeName);
             }
             this.nodes.Clear();
         }
@@ -108,6 +121,7 @@
             if (this.readOnly) {
                 throw new Exception("mutable tree is set read-only; can't remove child node");
             }
+            this.RecordStartingMissingChildNode(theName);
             this.RemoveMissingChildNodeWithName(theName);
             this.missingNodes.Add(theName, theNode);
         }
@@ -120,7 +134,68 @@
                 throw new Exception("mutable tree is set read-only; can't remove child node");
             }
             if (this.missingNodes.ContainsKey(theNodeName)) {
+                this.RecordStartingMissingChildNode(theNodeName);
                 this.missingNodes.Remove(theNodeName);
+            }
+        }
+
+        /// <summary>
+        /// True when either map differs from what construction left in it. Metadata such as mtime is
+        /// not considered.
+        /// </summary>
+        public bool HasNodeChanges() {
+            return this.GetChangedChildNodeNames().Count > 0 || this.GetChangedMissingChildNodeNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of children added, removed or replaced since construction, in ordinal order. Nodes
+        /// are compared by reference, and a name that is back to its starting node is left out.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetChangedChildNodeNames() {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            foreach (string nodeName in this.startingNodes.Keys) {
+                if (!object.ReferenceEquals(this.startingNodes[nodeName], this.CurrentChildNode(nodeName))) {
+                    ret.Add(nodeName);
+                }
+            }
+            ret.Sort(StringComparer.Ordinal);
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as GetChangedChildNodeNames, for the missing-child map.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetChangedMissingChildNodeNames() {
+            System.Collections.Generic.List<string> ret = new System.Collections.Generic.List<string>();
+            foreach (string nodeName in this.startingMissingNodes.Keys) {
+                if (!object.ReferenceEquals(this.startingMissingNodes[nodeName], this.CurrentMissingChildNode(nodeName))) {
+                    ret.Add(nodeName);
+                }
+            }
+            ret.Sort(StringComparer.Ordinal);
+            return ret;
+        }
+
+        private Node CurrentChildNode(string theName) {
+            return this.nodes.ContainsKey(theName) ? this.GetChildNodeWithName(theName) : null;
+        }
+
+        private Node CurrentMissingChildNode(string theName) {
+            return this.missingNodes.ContainsKey(theName) ? this.GetMissingChildNodeWithName(theName) : null;
+        }
+
+        /// <summary>
+        /// Must run before the map is changed. Only the first call for a name records anything.
+        /// </summary>
+        private void RecordStartingChildNode(string theName) {
+            if (!this.startingNodes.ContainsKey(theName)) {
+                this.startingNodes.Add(theName, this.CurrentChildNode(theName));
+            }
+        }
+
+        private void RecordStartingMissingChildNode(string theName) {
+            if (!this.startingMissingNodes.ContainsKey(theName)) {
+                this.startingMissingNodes.Add(theName, this.CurrentMissingChildNode(theName));
             }
         }
     }
